Text controls read a maximum length from their configuration, falling back to 255 characters, but validation never uses it. A value of any length passes as long as the required and pattern rules are met, so users can submit text far longer than the form allows. The stored limit is effectively dead.

Validation should reject a filled value that exceeds the configured maximum and report the maximum-length message. Every value within the limit must validate exactly as it does today, with the same messages. The duplicated pattern handling in the required and optional paths should also be tidied up.

The constructor assigns `MaxLength` from the `_coMaxlength` configuration entry, defaulting to 255. Nothing in `IsValid` reads it afterwards. The method checks the minimum length through `ValidateMinChar`, then the required rule, then the regex pattern, and returns. The comment above that first call even says the minimum check runs before "required or pattern", listing nothing else. A text control configured for 20 characters therefore accepts 500. The limit is read and then ignored, so the gap sits in this class's own validation.

`IsValid` is also split into two near-identical branches. The required branch tests the pattern only when the value is non-empty, because an empty value has already failed. The optional branch tests it under `Pattern.IsUseful() && !string.IsNullOrEmpty(ValueString)`. Both build a `Regex`, match, assign `IsValidControl` and call `SetValidationMessage(_coPattern)`. Adding a maximum-length check to both branches would double the duplication. I would rather restructure the method as one linear sequence: the minimum check, then the required check, which only decides whether to return early, then the maximum length, then the pattern. The pattern logic moves into a private `ValidatePattern` helper and the length logic into `ValidateMaxLength`, which returns the resulting `IsValidControl`.

I place the maximum-length check after the required check and before the pattern. An empty required value should still report the required message, since that is the more useful hint. A value that is too long should report length rather than a pattern mismatch that might only exist because of the extra characters. Checking length first is also cheaper than running a regex over a very long string. The failure path sets `IsValidControl = false` and calls `SetValidationMessage(_coMaxlength)`, using the same configuration key the constructor already reads. It still has to be checked that the base class resolves a message for that key the way it does for `_coRequired` and `_coPattern`. That seems probable, since both the limit and the messages come from the same control configuration.

Preserving today's behaviour is the main constraint. `SetValidationMessage` is called even when the check passes: after a successful match the code still calls it with `_coPattern`. It probably uses the current `IsValidControl` to decide what to show. Calling it with `_coMaxlength` on every value within the limit could therefore change message state for inputs that validate today. So `ValidateMaxLength` touches `SetValidationMessage` only on failure. For any value within the limit, the sequence of assignments and message calls stays the same as now. Required values get the required message call and then, when a pattern exists, the pattern call overwrites it. Optional values get `IsValidControl = true` and then the pattern call when the value is filled.

There are a few edge cases. Empty or null values never fail the length check, because the helper tests `string.IsNullOrEmpty(ValueString)` before reading `Length`. An empty optional control stays valid, and an empty required control still fails with the required message. I treat a non-positive `MaxLength` as "no limit", so a configuration of 0 does not reject every filled value. The comparison is strictly greater-than, so a value exactly `MaxLength` long is accepted. `GetErrorValid` keeps returning an empty string, and the early return on a failed minimum check stays as it is.

Take an optional control with no pattern and the default limit of 255, filled with 300 characters. Under the present lines it takes the else branch, sets `IsValidControl = true`, skips the pattern and returns true. Under the new lines the minimum check passes, the control is not required so `IsValidControl` is true, and `ValidateMaxLength` sees 300 > 255. It sets false with the maximum-length message and returns false before the pattern step.

Now take a required control with `MaxLength` 2, pattern `^[a-z]+$` and value "abc". Today the required check passes, the regex matches and the result is true. After the change the required check still passes, but 3 > 2 fails the length check and the pattern is never evaluated. With value "ab" instead, both versions return true and make the same calls in the same order.

The callers are unaffected: the factory constructs `TextControl` with the same two arguments, and the base class switches on the type. The constructor comment about the 255 default should be extended to say the limit is now enforced. The summary on `IsValid` should describe the length rule and where it sits in the order. The comment about the required message being overwritten by the pattern message moves with the pattern code into the helper, where it holds only for required values.

A test should pin down five things. A value one character over the limit fails. A value exactly at the limit passes. An empty required value still reports the required message even with a small limit. An over-long value that would also fail the pattern reports the length message. A zero limit does not reject filled values.

@@ -17,7 +17,8 @@
     /// <param name="context"></param>
     public TextControl(MDisplayControl control, MethodControlsContext context) : base(control, context)
     {
-        // Length limit defaults to 255 when not configured.
+        // Length limit defaults to 255 when not configured; IsValid rejects filled values that
+        // exceed it. A non-positive limit disables the check.
         MaxLength = control.GetControlConfigurationValue(_coMaxlength, 255);
     }
 
@@ -28,52 +29,77 @@
     /// if Regex Pattern is specified,
     /// the pattern must match with the value's entered.
     ///
+    /// if the value is longer than MaxLength, the control is invalid;
+    /// this is checked after the required rule and before the pattern.
+    ///
     /// </summary>
     /// <returns></returns>
     public override bool IsValid()
     {
-        // Minimum length check runs first; its failure is returned without checking required or
-        // pattern.
+        // Checks run in order: minimum length, required, maximum length, pattern.
+        // The first failure is returned without running the later checks.
         ValidateMinChar();
         if (IsValidControl is false)
         {
             return IsValidControl;
         }
-        else if (Required)
+
+        if (Required)
         {
-
             IsValidControl = !string.IsNullOrEmpty(ValueString);
             SetValidationMessage(_coRequired);
 
-
-            if (IsValidControl)
+            if (IsValidControl is false)
             {
-                // The pattern is applied to required controls here; an optional text control checks
-                // it below when a value is filled.
-                if (Pattern.IsUseful())
-                {
-                    // pattern exists , we known that we wanna to compare the pattern
-                    Regex rx = new Regex(Pattern);
-                    IsValidControl = rx.IsMatch(ValueString);
-                    // Overwrites the required message, so a failure here reports the pattern
-                    // message.
-                    SetValidationMessage(_coPattern);
-                }
-
                 return IsValidControl;
             }
-            else return IsValidControl;
         }
         else
         {
             IsValidControl = true;
-            if (Pattern.IsUseful() && !string.IsNullOrEmpty(ValueString))
-            {
-                Regex rx = new Regex(Pattern);
-                IsValidControl = rx.IsMatch(ValueString);
-                SetValidationMessage(_coPattern);
-            }
+        }
+
+        if (ValidateMaxLength() is false)
+        {
             return IsValidControl;
+        }
+
+        // The pattern applies to any filled value; an empty optional value stays valid.
+        if (!string.IsNullOrEmpty(ValueString))
+        {
+            ValidatePattern();
+        }
+        return IsValidControl;
+    }
+
+    /// <summary>
+    /// Marks the control invalid when a filled value is longer than MaxLength.
+    /// The validation message is only touched on failure.
+    /// </summary>
+    /// <returns></returns>
+    private bool ValidateMaxLength()
+    {
+        if (MaxLength > 0 && !string.IsNullOrEmpty(ValueString) && ValueString.Length > MaxLength)
+        {
+            IsValidControl = false;
+            SetValidationMessage(_coMaxlength);
+        }
+        return IsValidControl;
+    }
+
+    /// <summary>
+    /// Matches the value against the configured pattern, if any.
+    /// </summary>
+    private void ValidatePattern()
+    {
+        if (Pattern.IsUseful())
+        {
+            // pattern exists , we known that we wanna to compare the pattern
+            Regex rx = new Regex(Pattern);
+            IsValidControl = rx.IsMatch(ValueString);
+            // Overwrites the required message, so a failure here reports the pattern
+            // message.
+            SetValidationMessage(_coPattern);
         }
     }
 
